Boss parts and other hittable pieces can only be tuned with one `DamageMultiplier`. That makes every damage type hit equally hard. A part cannot be armoured against guns, weak to fire or fully immune to cuts, even though hits already arrive with a `DAMAGE_TYPE` for their effects.

I want per-type tuning on the puppet properties. A hit that comes with its type should respect it. A part immune to a type should take no energy loss, should not flinch, and, for fire, should not catch fire.

Untyped hits and all existing setups must behave exactly as they do now.

Today `PuppetProperties` has one damage knob, `DamageMultiplier`. `ApplyDamage(float d)` subtracts `d * DamageMultiplier` from `CurrentEnergy`. It returns whether that same product reached `PainThreshold`.

The damage type is known at the moment of a hit, because `HitVFX(DAMAGE_TYPE type)` switches on it to pick the spark, cut or gun effect, or to start the fire window. The damage path never sees the type. A designer who wants a shielded leg that shrugs off bullets, or a part that burns badly, has nothing to set. Those are the usual levers for boss fights, so this is a real gap in the damage model this class exists to hold.

The plan is to keep the single global multiplier and add one multiplier per damage type on top of it. I will use four serialized floats, `BluntMultiplier`, `CutMultiplier`, `GunMultiplier` and `FireMultiplier`, each defaulting to 1.0f. These match the four cases `HitVFX` already handles.

I also considered a serialized array or dictionary keyed by enum. I prefer plain fields because they show up directly in the inspector next to `DamageMultiplier`. They cannot get out of step with the enum order, and they are consistent with how every other tunable in this class is laid out.

Types with no field of their own fall through a default branch and get a factor of 1. That way the switch keeps compiling and behaving sensibly if the enum has or gains other members.

For the API, the existing `ApplyDamage(float d)` stays with its exact meaning. Other parts of the program call it: the boss part state machine applies hits through it, and it may not pass a type yet. I add an overload, `ApplyDamage(float d, DAMAGE_TYPE type)`, which scales by `DamageMultiplier` and by the type's factor.

Both overloads funnel into one private helper that subtracts the already scaled amount and does the pain comparison. The energy arithmetic and the existing comment about pain then live in one place. That comment stays accurate: it talks about "the scaled hit", and its example still holds for the untyped overload.

The untyped path now computes `d * DamageMultiplier` once and hands it over, instead of computing it twice. The float result is identical, so energy and the return value do not change.

Two small public helpers come with this:
- `GetTypeMultiplier` returns the clamped per-type factor.
- `ScaleDamage` returns `d * DamageMultiplier * GetTypeMultiplier(type)`.

Exposing them lets the state machine, or a HUD, preview how hard a hit would land without applying it.

`IsImmune(type)` answers whether the factor is zero. It sits next to `IsDead` and `IsFragged` with the other yes/no queries about the part.

Negative per-type values are clamped to zero with `Mathf.Max`. A typo in the inspector should never turn a hit into healing. The global `DamageMultiplier` is left unclamped on the untyped path, because changing that would alter current behaviour.

Immunity needs a rule of its own, because of how the pain check is written. `PainThreshold` defaults to 0, and setups such as the one that only assigns `Energy = 10` leave it there. With a factor of 0, the scaled hit would be 0, and `0 >= 0` would report pain. An immune part would then flinch on every hit it ignores.

So the typed overload returns false and leaves `CurrentEnergy` alone whenever the scaled damage is zero or less. A side effect is that a typed hit of zero raw damage no longer reports pain at threshold 0, while the untyped overload keeps doing so. I think that is the right reading for a typed hit: nothing landed, so nothing hurts.

A worked example with `DamageMultiplier` 1.5, `FireMultiplier` 2 and `PainThreshold` 12:
- A fire hit of d 10 through the untyped overload removes 15 energy and returns true, exactly as now.
- Through the typed overload it removes 30 and returns true.

A second example with `GunMultiplier` 0.5, `DamageMultiplier` 1 and threshold 12:
- A typed gun hit of 10 removes only 5 and returns false.
- The untyped call removes 10 and also returns false.

With `CutMultiplier` 0 and threshold 0, a typed cut of 10:
- leaves energy untouched and returns false;
- the untyped call still removes 10 and returns true.

The fire case in `HitVFX` needs one adjustment. A part immune to fire should not light up, play the burning sound or refresh `FireFXTime`. Otherwise it looks like it is burning while taking no damage. The FIRE case therefore breaks out early when `IsImmune(DAMAGE_TYPE.FIRE)` holds.

The blunt, cut and gun sparks stay as they are for immune parts. A spark reads naturally as a deflected blow, and I have no distinct "no effect" spawn to use instead.

With default multipliers of 1 nothing is immune. The existing fire test that hammers `HitVFX(D.FIRE)` and expects the effect to keep playing is unaffected, and so is the cut effect test.

Compatibility of stored data: the new fields are serialized. Unity leaves field initializers in place for fields missing from older assets, so existing prefabs should come up with all four at 1.0f and behave as before. This probably also covers `Breakable_SC` and the Charlie setup, which hold their own `PuppetProperties` and get the neutral defaults.

No existing field, method or saved name changes. The constructor still calls `ResetEnergy`, and `Game_SM` keeps writing `CurrentEnergy` directly.

I also update the header comment, since it currently describes the model as an energy pool "with multiplier". It should mention the per-type factors and the typed `ApplyDamage`, without claiming the state machine already uses the typed form.

The typed overload only pays off once the caller passes the type it already has for `HitVFX`. Switching `BossPart_SM` over is a follow-up in that file, and it still has to be checked how it orders `ApplyDamage` and `HitVFX`.

Tests should pin down five things:
- Typed hits with default multipliers match untyped hits in both energy and return value.
- A 0.5 or 2 factor scales energy loss and changes the pain result at a threshold between the two amounts.
- A zero factor leaves `CurrentEnergy` unchanged and returns false even with `PainThreshold` 0.
- A negative factor behaves like zero.
- `HitVFX(DAMAGE_TYPE.FIRE)` on a part with `FireMultiplier` 0 leaves `FireFX` stopped and `FireFXTime` at 0.

@@ -1,7 +1,9 @@
 /*
- * Holds the damage model for a hittable piece, an energy pool with multiplier, pain threshold and
- * fire and ice effects, in PuppetProperties, and BossPart_SC wraps one together with the boss
- * controller it reports to. BossPart_SM applies hits through ApplyDamage and checks IsDead.
+ * Holds the damage model for a hittable piece, an energy pool with a global multiplier, per damage
+ * type multipliers for resistances and weaknesses, pain threshold and fire and ice effects, in
+ * PuppetProperties, and BossPart_SC wraps one together with the boss controller it reports to.
+ * BossPart_SM applies hits through ApplyDamage and checks IsDead; ApplyDamage can also take the
+ * damage type, so the per type multipliers apply on top of the global one.
  */
 using UnityEngine;
 using Drakkar;
@@ -14,6 +16,16 @@
 	public float RecoveryTime = 0.5f;
 	public float DamageMultiplier = 1.0f;
 	
+	/// <summary>
+	/// Per damage type scales, applied on top of DamageMultiplier when a hit comes in with its
+	/// type. 1 is neutral, above 1 is a weakness, below 1 a resistance and 0 makes the part immune.
+	/// Negative values are treated as 0 so a hit can never heal.
+	/// </summary>
+	public float BluntMultiplier = 1.0f;
+	public float CutMultiplier = 1.0f;
+	public float GunMultiplier = 1.0f;
+	public float FireMultiplier = 1.0f;
+	
 	public ParticleSystem FireFX;
 	public ParticleSystem IceFX;
 	public AudioSource FireSFX;
@@ -46,11 +58,69 @@
 	
 	public bool ApplyDamage(float d)
 	{
-		CurrentEnergy -= (d * DamageMultiplier);
+		return ApplyScaledDamage(d * DamageMultiplier);
+	}
+	
+	/// <summary>
+	/// Applies a hit of the given type, scaled by both DamageMultiplier and the multiplier for
+	/// that type, and returns true if the scaled hit reached PainThreshold. A hit that scales to
+	/// nothing, as with a type the part is immune to, leaves the energy alone and causes no pain.
+	/// </summary>
+	public bool ApplyDamage(float d, DAMAGE_TYPE type)
+	{
+		float scaled = ScaleDamage(d,type);
+		
+		if(scaled <= 0.0f)
+		{
+			return false;
+		}
+		
+		return ApplyScaledDamage(scaled);
+	}
+	
+	public float ScaleDamage(float d, DAMAGE_TYPE type)
+	{
+		return d * DamageMultiplier * GetTypeMultiplier(type);
+	}
+	
+	public float GetTypeMultiplier(DAMAGE_TYPE type)
+	{
+		float m;
+		
+		switch(type)
+		{
+		case DAMAGE_TYPE.BLUNT:
+			m = BluntMultiplier;
+			break;
+		
+		case DAMAGE_TYPE.CUT:
+			m = CutMultiplier;
+			break;
+		
+		case DAMAGE_TYPE.GUN:
+			m = GunMultiplier;
+			break;
+		
+		case DAMAGE_TYPE.FIRE:
+			m = FireMultiplier;
+			break;
+		
+		default:
+			// Types without their own field hit at the plain DamageMultiplier.
+			m = 1.0f;
+			break;
+		}
+		
+		return Mathf.Max(m,0.0f);
+	}
+	
+	private bool ApplyScaledDamage(float scaled)
+	{
+		CurrentEnergy -= scaled;
 		
 		// Energy drops on every hit; the return value only says if the scaled hit reached
 		// PainThreshold, e.g. d 10 with multiplier 1.5 gives 15, which passes a threshold of 12.
-		return (d * DamageMultiplier) >= PainThreshold;
+		return scaled >= PainThreshold;
 	}
 	
 	public void HitVFX(DAMAGE_TYPE type)
@@ -70,6 +140,12 @@
 			break;
 		
 		case DAMAGE_TYPE.FIRE:
+			// A part immune to fire never catches it, so no flames, no sound and no burn window.
+			if(IsImmune(DAMAGE_TYPE.FIRE))
+			{
+				break;
+			}
+			
 			if(!FireFX.isPlaying)
 			{
 				FireFX.Play(true);
@@ -116,6 +192,11 @@
 		return (CurrentEnergy <= 0.0f);
 	}
 	
+	public bool IsImmune(DAMAGE_TYPE type)
+	{
+		return (GetTypeMultiplier(type) <= 0.0f);
+	}
+	
 	public void PlayIce()
 	{
 		IceFX.Clear(true);
